`Shake` takes a `shakeUI` flag that defaults to true, but the flag does nothing. Only the main camera moves, and the interface stays perfectly still during a screen shake. When `shakeUI` is true and a GUI camera has been set, the interface should shake along with the world. A shake that interrupts another must not leave the interface permanently shifted.

Right now `Shake` kills any running tween on the camera's own transform and starts a `DOShakePosition` on it. It then returns `this`. The `shakeUI` parameter is accepted but never read. A call like `Shake(2f)` therefore shakes only the world view, even though the default says the UI should shake too. The GUI camera is stored by `SetGUICamera`, and nothing in `Shake` touches it.

The obvious approach mirrors the main camera. When `shakeUI` is true and `guiCamera` is still alive, kill the GUI camera's tweens and start the same `DOShakePosition` on its transform with the same duration, strength, vibrato, randomness and snapping. DOTween's transform shake works on the local position and settles back where it started. That start point is the weak spot. `DOKill(false)` stops a tween where it is, without completing it. If a second shake arrives halfway through the first, the GUI camera might sit at a local offset of, say, (0.4, -0.3). The new shake then treats that offset as home and leaves the UI shifted for good. The main camera recovers from this elsewhere, because the explosion shake snaps it back to its fixed local position. The GUI camera has no such recovery.

So I record the GUI camera's local position once, when `SetGUICamera` receives it, in a new private field. Each UI shake first puts the GUI camera back at that rest position and then starts the tween. In the example above, the second shake now starts from the recorded rest position instead of (0.4, -0.3), and it ends there too. I could complete the old tween with `DOKill(true)` instead. That would also restore the position, but it makes the GUI tween behave differently from the main camera's `DOKill(false)` line, and it can cause a visible jump through the tween's completion. Snapping to a known rest point is simpler and deterministic.

I guard with `guiCamera` itself rather than `IsHandleGUICamera()`. That flag is about keeping the orthographic size in sync. A GUI camera registered with size handling off can still reasonably shake. The Unity null check also covers a GUI camera that has since been destroyed. With no GUI camera set, or with `shakeUI` false, `Shake` behaves exactly as before. Callers that use the default, such as the `Shake(2f)` call in the level logic, will now see the interface shake as the parameter always promised. That difference is the point of the task. The signature and the return value are unchanged.

A test should pin down three things. After `SetGUICamera` and a `Shake` with `shakeUI` true, the GUI camera has an active tween. With `shakeUI` false it has none. Calling `Shake` twice in a row resets the GUI camera to its recorded local position before the second tween begins.

@@ -25,6 +25,7 @@
 
 		private bool isHandleGUICamera;
 		private Camera guiCamera;
+		private Vector3 guiCameraRestPosition;
 
 		private bool isHandleBacgroundCamera;
 		private Camera backgroundCamera;
@@ -100,6 +101,12 @@
 		{
 			this.guiCamera = guiCamera;
 			this.isHandleGUICamera = isHandleGUICamera;
+
+			if(guiCamera)
+			{
+				// UI shakes start from here, so an interrupted shake cannot leave the GUI offset.
+				guiCameraRestPosition = guiCamera.transform.localPosition;
+			}
 
 			if(isHandleGUICamera)
 			{
@@ -327,6 +334,16 @@
 			// DOKill(false) stops earlier tweens where they are, without completing them.
 			transform.DOKill(false);
 			transform.DOShakePosition(duration, strength, vibrato, randomness, snaping);
+
+			// With shakeUI the GUI camera shakes along. It is first returned to its rest position,
+			// because a shake cut short by DOKill(false) would otherwise leave the interface shifted.
+			if(shakeUI && guiCamera)
+			{
+				Transform guiTransform = guiCamera.transform;
+				guiTransform.DOKill(false);
+				guiTransform.localPosition = guiCameraRestPosition;
+				guiTransform.DOShakePosition(duration, strength, vibrato, randomness, snaping);
+			}
 			return this;
 		}
 
